When the spell check stops at a misspelled word, the user is offered only the first suggestion, even when the checker supplies several. If the right word is second or third, the only ways on are to accept a wrong correction, ignore the word or stop the check, and then fix the text by hand. Users should see every suggestion for the word, with the first preselected, and be able to change to any of them, ignore the word or cancel, using buttons that say so. Words without suggestions should keep today's prompt.

The prompt in OnBadWord throws away most of what the checker knows. It takes result.Suggestions[0] when the Count is above zero, joins it to the word with an arrow, and shows that in a Yes/No/Cancel message box. Yes sends SpellcheckAction.Change with that one suggestion. Nothing tells the user that other suggestions exist, and there is no way to reach them. The class comment describes the same limit: Yes changes the word to the first suggestion.

Suppose the word is "recieve" and the suggestions are "relieve" and "receive", in that order. Today the box reads "recieve → relieve", and Yes puts in "relieve". The correct word sits at index 1 and never appears. With the new prompt both entries are listed under the word, "relieve" starts selected, and picking the second before pressing Change sends "receive". Pressing Change straight away still sends "relieve", so accepting the first suggestion costs no more than before.

A message box has a fixed set of buttons, so it cannot hold a list. One way round that is to walk through the suggestions in successive boxes, with No meaning "show the next one". That gives No a second meaning and makes ignoring a word with many suggestions tedious. I prefer a small modal window built in code inside the consumer: the word, a ListBox and three buttons. It needs only System.Windows.Controls from WPF, which the file already depends on, and no separate XAML file for so little layout.

I let the window answer in the same terms as the message box. AskWithSuggestions returns a MessageBoxResult and hands back the selected index, so the switch keeps its cases, and only the Yes branch has to look up result.Suggestions[chosen] instead of using a fixed first entry. The producer receives the same kind of value as before. I fill the list through Count and the indexer, which OnBadWord already relies on, and assume nothing more about the collection's type.

The selection needs care. A ListBox in single-selection mode lets the user clear the selection with Ctrl+click, which makes SelectedIndex -1, and indexing the suggestions with that would fail. The Change button therefore follows the selection and is disabled while nothing is chosen; as the default button it then does not answer Enter either. The answer starts as Cancel, so closing the window from its title bar stops the check, as does Escape through the IsCancel button. A long list scrolls inside a maximum height of 200 instead of stretching the window.

A word with no suggestions has nothing to list, so it keeps the message box. For "Xyq" with an empty or null Suggestions, the text is "Xyq" with OK and Cancel both before and after, with the same title and question icon. For words that do have suggestions the look changes: the question icon goes, and the buttons read Change, Ignore and Cancel instead of Yes, No and Cancel. Those labels are fixed English text, whereas the system supplies the message box's own captions; if the program is localised elsewhere, they probably need to join that. The main window passes itself as owner on each call to SpellCheckAsync, so it is probably already shown by then, which the Owner property requires.

A test should pin down what reaches the producer. With two suggestions, choosing the second and pressing Change must send Change with the second string, and pressing Change untouched must send the first. Ignore must give MessageBoxResult.No, and Cancel, Escape and the title-bar close must all give Cancel. Clearing the selection must disable Change, and selecting again must enable it. Since the window is modal, this probably means UI automation or a manual pass, plus one check that a word without suggestions still gets the plain OK/Cancel box. The class comment also has to change, because it describes the old Yes and No meanings.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using Solridex.Editor.Common.Spellchecking;
 using Solridex.Editor.TelerikEx;
 
@@ -17,8 +18,8 @@
         editor.CheckSpellingAsync(new Consumer(owner));
 
     /// <summary>
-    /// Answers the producer's requests: Yes changes the word to the first suggestion, No (OK when
-    /// there is none) ignores it, Cancel stops the check.
+    /// Answers the producer's requests: Change replaces the word with the suggestion selected in the
+    /// list, Ignore (OK when there are no suggestions) ignores it, Cancel stops the check.
     /// </summary>
     private sealed class Consumer : ISpellcheckConsumer
     {
@@ -33,13 +34,14 @@
 
         public void OnBadWord(CheckResult result)
         {
-            var suggestion = result.Suggestions is { Count: > 0 } ? result.Suggestions[0] : null;
-            var text = suggestion == null ? result.Word : result.Word + " \u2192 " + suggestion;
-            var button = suggestion == null ? MessageBoxButton.OKCancel : MessageBoxButton.YesNoCancel;
-            switch (MessageBox.Show(owner, text, owner.Title, button, MessageBoxImage.Question))
+            var chosen = 0;
+            var answer = result.Suggestions is { Count: > 0 }
+                ? AskWithSuggestions(result, out chosen)
+                : MessageBox.Show(owner, result.Word, owner.Title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            switch (answer)
             {
                 case MessageBoxResult.Yes:
-                    producer.ContinueWithAction(SpellcheckAction.Change, suggestion);
+                    producer.ContinueWithAction(SpellcheckAction.Change, result.Suggestions[chosen]);
                     break;
                 case MessageBoxResult.No:
                 case MessageBoxResult.OK:
@@ -58,5 +60,46 @@
         public void OnWordAddedToDictionary() { }
 
         public void OnSuspended() { }
+
+        /// <summary>Lists every suggestion, the first one selected; closing the window means Cancel.</summary>
+        private MessageBoxResult AskWithSuggestions(CheckResult result, out int chosen)
+        {
+            var answer = MessageBoxResult.Cancel;
+            var list = new ListBox { MinWidth = 240, MaxHeight = 200, Margin = new Thickness(0, 8, 0, 8) };
+            for (var i = 0; i < result.Suggestions.Count; i++)
+                list.Items.Add(result.Suggestions[i]);
+            list.SelectedIndex = 0;
+            var word = new TextBlock { Text = result.Word };
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            var dialog = new Window
+            {
+                Owner = owner,
+                Title = owner.Title,
+                Content = new StackPanel { Margin = new Thickness(12), Children = { word, list, buttons } },
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            dialog.Loaded += (_, _) => list.Focus();
+
+            Button AddButton(string label, MessageBoxResult value)
+            {
+                var button = new Button { Content = label, MinWidth = 80 };
+                button.Click += (_, _) => { answer = value; dialog.Close(); };
+                buttons.Children.Add(button);
+                return button;
+            }
+
+            var change = AddButton("_Change", MessageBoxResult.Yes);
+            change.IsDefault = true;
+            // Ctrl+click can clear the selection, which leaves nothing to change to.
+            list.SelectionChanged += (_, _) => change.IsEnabled = list.SelectedIndex >= 0;
+            AddButton("_Ignore", MessageBoxResult.No);
+            AddButton("Cancel", MessageBoxResult.Cancel).IsCancel = true;
+
+            dialog.ShowDialog();
+            chosen = list.SelectedIndex;
+            return answer;
+        }
     }
 }
